A transaction header whose transaction or period dates are empty or unreadable looks like one dated in year 1. Let code holding the record ask whether the transaction date was read, and whether the period is usable, meaning both ends read and not reversed. Existing values stay unchanged.

The constructor copies columns 2, 3 and 4 into PeriodStartDate, PeriodEndDate and TransactionDate, and the comment above them says each stays at DateTime.MinValue when the text is empty or matches no accepted format. That is the only trace of a failed read. The record dispositor takes header.TransactionDate straight as its record date, so a header with a blank date can pass for one from 1 January of year 1 unless the consumer knows the sentinel.

I want the record itself to answer the question, since it is the place that documents the sentinel. Making the three dates nullable would be more explicit, but it would break the assignment of TransactionDate to a plain DateTime. Throwing from the constructor would reject rows that are accepted today. So I add two queries, HasTransactionDate and HasPeriod, and leave the reads and the checksum call as they are. I make them methods rather than properties because the properties here are targets for WriteValue by name, and these two correspond to no column. It also keeps them away from any code that walks the record's properties, which probably exists but still has to be checked.

With column 4 empty, TransactionDate is 0001-01-01 and the caller gets only that value; afterwards it gets the same value, but HasTransactionDate returns false. For a period read as 1 March 2012 to 31 March 2012, HasPeriod returns true. With those two dates swapped it returns false, because a range that ends before it starts cannot be used even though both dates were read. A period starting and ending at the same moment counts as valid.

Both answers are computed on each call, so a record built with the empty constructor reports false until its dates are assigned. A genuine date of 0001-01-01 is indistinguishable from a missing one, which is acceptable for transactions. Tests should pin an empty transaction date, one missing period end on either side, a reversed period, an equal start and end, and unchanged date values throughout.

@@ -42,7 +42,7 @@
             WriteValue(row, 0, "RecordTypeID");
             WriteValue(row, 1, "AccTransactionHeaderId");
             // The three DateTime columns stay at DateTime.MinValue if they are empty or match none
-            // of the accepted formats.
+            // of the accepted formats; HasTransactionDate and HasPeriod tell callers about that.
             WriteValue(row, 2, "PeriodStartDate");
             WriteValue(row, 3, "PeriodEndDate");
             WriteValue(row, 4, "TransactionDate");
@@ -64,5 +64,23 @@
             // Hashes the raw text of the whole row after all properties are read.
             SetChecksum(row);
         }
+
+        /// <summary>
+        /// False while TransactionDate is DateTime.MinValue, i.e. no date could be read for it.
+        /// </summary>
+        public bool HasTransactionDate()
+        {
+            return TransactionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both period dates are present and the period does not end before it starts.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return PeriodStartDate != DateTime.MinValue
+                && PeriodEndDate != DateTime.MinValue
+                && PeriodStartDate <= PeriodEndDate;
+        }
     }
 }
